Stepping to the next button in the apps row can go to the wrong place after the quick launch panel opens. Opening puts focus on the default button, but the shared apps index is not updated, and the next step counts from that old value. It can skip a button, wrap early or land on the button already focused. The step should always start from the focused button, and the shared index should match it from opening onwards. Entering the AI hint panel should likewise remember its first entry. Wrapping, and returning to the first button from the hints, stay as they are.

The position in the apps row is held twice: in the field appsLastIndex and in AppsLastIndex on the shared QuickLaunchContext. The two are meant to be the same number, and the header comment says the apps index is mirrored. But the mirroring is done by hand at each spot that changes the index, and those spots do not all do the same thing. That is where the wrong step comes from.

There are three writers. OnAppsListFocusChanged stores the event's index in the field and then copies it to the context. GetNextIndex writes only the context and leaves UpdateIndex to set the field after moving focus. ResetToDefaultFocus writes only the field. The first two end with both copies equal; the third leaves the context with whatever it held before.

The readers differ too. FocusToLastIndex restores the apps row from the field, while GetNextIndex steps from the context. So after default focus is applied, the code that restores focus knows the right button and the code that advances may not. A focus event from the list could hide this, but only if the handler is already attached when default focus is set. It probably is not during initialisation, and I don't want correctness to hang on that order in any case.

Take three buttons, a default index of 1 and a context value of 2 left over from earlier use. Focus lands on button 1 and appsLastIndex is 1. On the next UpdateIndex, the present condition asks whether 2 is less than 3 - 1. It is not, so nextIndex becomes 0 and focus jumps back to the first button. Stepping from the field, 1 is less than 2 and the result is 2, which is the button the user expects.

The other case is less dramatic but more confusing. With the same three buttons, a default of 1 and a context value of 0, the present lines compute 0 + 1 and focus button 1, where focus already is. The request appears to do nothing. The new lines give 2 again, because the context value plays no part in the calculation.

The smallest repair would be a single assignment to the context in ResetToDefaultFocus. It would cure today's symptom, but GetNextIndex would still trust a copy that any later focus path could forget to refresh. I prefer to have one small method, SetAppsLastIndex, that writes the field and the context together, and to send every change of the index through it. GetNextIndex then reads the field and only computes; it no longer stores anything as a side effect.

Dropping the context copy altogether would be tidier still, but it is a shared object and other code probably reads AppsLastIndex. It stays and keeps being written. What has to be checked is whether anything outside this class writes that property in order to steer the next step, since such a write would no longer have that effect. I think that is unlikely, because the property is described here as a mirror of this class's index.

The hint row has a milder form of the same weakness. The Up branch calls aiHintLayout.SetFocus(0) but does not touch aiHintLastIndex, which its own comment describes as the last index reported by the list. If the list does not report that move, a remembered 2 from an earlier visit survives, and FocusToLastIndex later sends focus to entry 2 although the user entered at 0. Recording the index on entry removes the dependence on the report.

Both concerns meet at the places where focus moves to a row. Those sequences are written out separately in UpdateIndex, in FocusToLastIndex and in the Up and Down branches, with comments explaining which helper must run before the flag flips. I put each sequence into one method, FocusApps and FocusAIHint, so that recording the index becomes part of moving focus and cannot be left out by one caller. The order of the enable and disable calls around appsFocused is the same as in the key handler now.

The order inside those methods matters in one more respect. I record the index before calling SetFocus. GetNextIndex already stores the context value ahead of the focus call, so anything that looks at the context while focus moves still finds the new index. It also means that if the list reports a position during the call, the report comes later and has the last word.

In UpdateIndex the next index has to be worked out while appsFocused still holds its old value, because leaving the hint panel must give 0. Passing GetNextIndex() as the argument to FocusApps ensures that, as the argument is evaluated before the method body sets the flag. Wrapping is unchanged: with three buttons, 2 still gives 0. With a single button, 0 is not less than 0, so the result is 0 as well. The old test for a negative index can go, since the field starts at 0 and only takes list reports that are at least 0, a default index that falls back to 0, or a computed step.

ResetToDefaultFocus is the one place where I do not use FocusApps. That method would also run the helper that re-enables the buttons, which is more than applying default focus does today, and probably at a moment when the list is not fully set up. It is enough to replace the bare field assignment with SetAppsLastIndex and leave the two SetFocus calls and the flag as they stand.

For the caller, the main view uses UpdateIndex and FocusToLastIndex without arguments, and both signatures stay the same. What it can notice is that the first step after opening now moves on from the default button, and that the shared index equals the default index straight after initialisation. The key handler's result is not affected, because the Up and Down branches in ShowMode.Both still break out as before.

A test should seed the shared index with a value different from the default, initialise, and check that the shared index equals the default. It should then call UpdateIndex and expect the following button, using both seeds above, 2 and 0, with the default at 1. Further cases should cover the wrap at the last button, a step taken from the hint panel landing on 0, and re-entering the hint panel after leaving it on a later entry, where FocusToLastIndex must restore entry 0.

@@ -1,9 +1,9 @@
 /*
  * Stacks the guide message, AI hint panel and apps row vertically and moves key focus between the
  * apps row and the AI hint panel. appsFocused records which row holds focus, and each row's last
- * focused index is kept beside it; the apps index is also mirrored into the shared
- * QuickLaunchContext. The enable and disable helpers are guarded by appsFocused, so callers must
- * invoke them before or after flipping the flag, as the key handler does. Initialize sets default
+ * focused index is kept beside it; every change of the apps index is also mirrored into the shared
+ * QuickLaunchContext. The enable and disable helpers are guarded by appsFocused, so they must run
+ * before or after flipping the flag; FocusApps and FocusAIHint keep that order. Initialize sets default
  * focus, subscribes to child and key events and animates the top panels; Terminate unsubscribes,
  * and Destroy frees the children.
  */
@@ -48,12 +48,13 @@
         /// </summary>
         private bool appsFocused = true;
         /// <summary>
-        /// Index of the focused apps button, updated from list focus events, default focus and
-        /// UpdateIndex.
+        /// Index of the focused apps button and the starting point for the next step. Change it
+        /// only through SetAppsLastIndex, which keeps the copy in QuickLaunchContext equal to it.
         /// </summary>
         private int appsLastIndex = 0;
         /// <summary>
-        /// Last index reported by the AI hint list, used to restore focus there.
+        /// Index last focused in the AI hint list, set on entering the panel and by the list's own
+        /// reports, used to restore focus there.
         /// </summary>
         private int aiHintLastIndex = 0;
 
@@ -126,12 +127,13 @@
 
         /// <summary>
         /// Picks the default button for the current source, moves focus there and marks the apps
-        /// row as focused.
+        /// row as focused. The index is recorded here and not left to a list focus event, so the
+        /// next step starts from the default button.
         /// </summary>
         private void ResetToDefaultFocus()
         {
             appsListLayout.SetFocus(appsLastIndex);
-            appsLastIndex = GetDefaultFocusIndex();
+            SetAppsLastIndex(GetDefaultFocusIndex());
             appsListLayout.SetFocus(appsLastIndex);
             appsFocused = true;
         }
@@ -211,12 +213,8 @@
         /// </summary>
         public void UpdateIndex()
         {
-            ActivateAllApps();
-            DeactivateAIHint();
-            int nextFocusIndex = GetNextIndex();
-            appsListLayout.SetFocus(nextFocusIndex);
-            appsLastIndex = nextFocusIndex;
-            appsFocused = true;
+            // GetNextIndex reads appsFocused, so it has to be evaluated before FocusApps sets it.
+            FocusApps(GetNextIndex());
         }
 
         /// <summary>
@@ -227,17 +225,13 @@
         {
             if (appsFocused)
             {
-                ActivateAllApps();
-                DeactivateAIHint();
-                appsListLayout.SetFocus(appsLastIndex);
+                FocusApps(appsLastIndex);
             }
             else
             {
-                // With appsFocused false this returns early, so the hint panel keeps the enabled
-                // state it had when focus moved there.
-                ActivateAIHint();
-                aiHintLayout.SetFocus(aiHintLastIndex);
-                ActivateOnlyCurrentApp();
+                // With appsFocused already false the hint panel is not enabled again; it keeps the
+                // enabled state it had when focus moved there.
+                FocusAIHint(aiHintLastIndex);
             }
         }
 
@@ -286,8 +280,7 @@
             Log.E($"{e.param[0]}, {e.param[1]}, {e.param[2]}, {e.param[3]}");
             if (e.param[3] >= 0 && e.param[2] == 0)
             {
-                appsLastIndex = e.param[3];
-                Singleton<QuickLaunchContext>.GetInstance().AppsLastIndex = appsLastIndex;
+                SetAppsLastIndex(e.param[3]);
                 UpdateAIHintListView(appsLastIndex);
                 Singleton<TTSManager>.GetInstance().PlayButtonFocused(appsListLayout.GetAppsBridge().GetTTSText(appsLastIndex));
             }
@@ -326,26 +319,14 @@
                             {
                                 break;
                             }
-                            // ActivateAIHint must run while appsFocused is still true, and
-                            // ActivateOnlyCurrentApp after it turns false, since each returns
-                            // early otherwise.
-                            ActivateAIHint();
-                            aiHintLayout.SetFocus(0);
-                            appsFocused = false;
-                            ActivateOnlyCurrentApp();
+                            FocusAIHint(0);
                             break;
                         case "Down":
                             if (appsFocused)
                             {
                                 break;
                             }
-                            // Both must run before appsFocused becomes true. Afterwards both
-                            // return early, so the apps would stay disabled and the hint panel
-                            // enabled.
-                            ActivateAllApps();
-                            DeactivateAIHint();
-                            appsListLayout.SetFocus(appsLastIndex);
-                            appsFocused = true;
+                            FocusApps(appsLastIndex);
                             break;
                         default:
                             break;
@@ -400,24 +381,57 @@
         }
 
         /// <summary>
-        /// Advances the index kept in QuickLaunchContext by one and stores the result back. It
-        /// wraps to 0 at the last button or when the AI hint panel had focus. With three buttons, 0
-        /// gives 1, 1 gives 2 and 2 gives 0; a negative stored index also gives 0.
+        /// Gives the index after appsLastIndex, the button that holds focus. It wraps to 0 at the
+        /// last button or when the AI hint panel had focus. With three buttons, 0 gives 1, 1 gives
+        /// 2 and 2 gives 0. It only computes the index; FocusApps records it.
         /// </summary>
         private int GetNextIndex()
         {
-            int nextIndex = -1;
-            if (appsFocused && (Singleton<QuickLaunchContext>.GetInstance().AppsLastIndex >= 0)
-                && (Singleton<QuickLaunchContext>.GetInstance().AppsLastIndex < (appsListLayout.GetAppsBridge().GetItemCount() - 1)))
-            {
-                nextIndex = Singleton<QuickLaunchContext>.GetInstance().AppsLastIndex + 1;
-            }
-            else
-            {
-                nextIndex = 0;
-            }
-            Singleton<QuickLaunchContext>.GetInstance().AppsLastIndex = nextIndex;
-            return nextIndex;
+            int lastButtonIndex = appsListLayout.GetAppsBridge().GetItemCount() - 1;
+            if (appsFocused && appsLastIndex < lastButtonIndex)
+            {
+                return appsLastIndex + 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// The only place that changes the apps index, so that the field and the copy in
+        /// QuickLaunchContext cannot drift apart.
+        /// </summary>
+        private void SetAppsLastIndex(int index)
+        {
+            appsLastIndex = index;
+            Singleton<QuickLaunchContext>.GetInstance().AppsLastIndex = index;
+        }
+
+        /// <summary>
+        /// Moves focus to the given apps button, records it and marks the apps row as focused.
+        /// </summary>
+        private void FocusApps(int index)
+        {
+            // Both must run before appsFocused becomes true. Afterwards both return early, so the
+            // apps would stay disabled and the hint panel enabled.
+            ActivateAllApps();
+            DeactivateAIHint();
+            SetAppsLastIndex(index);
+            appsListLayout.SetFocus(index);
+            appsFocused = true;
+        }
+
+        /// <summary>
+        /// Moves focus to the given AI hint entry, records it and leaves only the current app
+        /// enabled in the apps row.
+        /// </summary>
+        private void FocusAIHint(int index)
+        {
+            // ActivateAIHint acts only while appsFocused is still true, and ActivateOnlyCurrentApp
+            // only after it turns false, since each returns early otherwise.
+            ActivateAIHint();
+            aiHintLastIndex = index;
+            aiHintLayout.SetFocus(index);
+            appsFocused = false;
+            ActivateOnlyCurrentApp();
         }
 
         private void OnAIHintListFocusChanged(int index)
